When some rows of the score matrix coincide, `SelectSamples` can return the same row more than once. Once every distinct position has been picked, the spread start picks a row it already holds, so a request for three samples may yield only two different ones, one of them twice. Each returned sample should be a different row, whatever the data looks like, and the number returned should stay as it is: the requested number, capped at the number of rows. This matters because callers treat every sample as a representative of its own. Score matrices without coincident rows must give the same selection as today.

The spread start keeps, for every row, the distance to the closest row taken so far in `nearest`, and repeatedly takes the row where that value is largest. This works as long as some row lies away from everything taken. A taken row has a value of zero, so it loses to any row with a positive one. Nothing else keeps taken rows out of the running, and that is where the problem starts.

When there are fewer distinct positions than samples asked for, `nearest` eventually holds only zeros. `MaxBy` then returns the first index of the tie, which is row 0, whether or not it has been taken. In that state row 0 is in fact always taken already: it sits on a taken position, and both `MinBy` for the first pick and `MaxBy` for later ones prefer the lowest index among equal rows. So every further pick is row 0 again, and `count` is reached with repeats.

Take a single score column with the values 0, 0 and 4, and ask for three samples. The centre is about 1.33, so row 0 is first, and row 2 follows as the farthest. Now all three entries of `nearest` are zero and the present code takes row 0 a second time, giving 0, 2, 0. In the rounds, rows 0 and 1 both join the first group, row 2 joins the second, and the third group is empty and skipped, so the repeat survives. With the new lines the third pick considers only row 1, and the result is 0, 2, 1.

One way out would be to stop as soon as the largest distance is zero and return fewer samples. I decide against it. The method computes `count` as the smaller of `number` and the row count, and the loop runs until that many are selected, so returning that many is its present contract. The representative segmentation reads `Samples` straight from the result and probably relies on getting the number it asked for, provided there are enough rows. Coincident rows are still separate rows, and with `count` never above the row count there is always an untaken one to choose. Removing repeats at the end would shorten the result in the same way and hide the cause.

So the start remembers which rows are taken and looks for the farthest only among the others. I keep `MaxBy` over ascending indexes, so ties still go to the lowest index. As long as some row has a positive distance, the filter cannot alter the pick, because the rows it leaves out have a distance of zero and could not have won anyway.

The rounds deserve the same guarantee. Today each row goes to the first selected sample at the smallest distance. If two selected samples coincide, the later one loses its own row to the earlier one, its group is empty, and it stays put only because empty groups are skipped. With exactly coincident rows the corrected start would still come through that, since the earlier sample also has the lower index. But then distinct results hang on the order of picks and on how ties fall; in the opposite order, a medoid could land on a row another sample already holds.

I would rather make it a plain rule: a selected row always belongs to its own group, and only the other rows go to the nearest sample. Every row is in exactly one group, each medoid comes from its own group, and so distinct samples remain distinct after any number of rounds. It also means no group can be empty, so the skip loses its purpose and a short comment stating the invariant can take its place. Looking up a row among the selected ones costs no more than the scan over selected samples that already happens for each row.

For data without coincident rows nothing should move. A selected sample is at distance zero from itself and farther from all others, so it already falls into its own group. With the values 0, 1 and 5 and two samples requested, the start picks rows 1 and 2, rows 0 and 1 form the first group, and the tie for its medoid goes to row 0. The result is rows 0 and 2 under both the present and the new lines.

A test should pin down the 0, 0, 4 case with its exact result, and a matrix of three identical rows with two samples requested, which gives rows 0 and 0 today and should give 0 and 1. It should also ask for more samples than there are rows and expect every row once, with several rounds allowed so that the grouping is exercised. The 0, 1, 5 case is worth keeping beside them as a guard that ordinary selections are unaffected.

@@ -16,6 +16,8 @@
 /// Selects samples that represent a set of points in score space (rows of the score matrix): a
 /// spread start (the point nearest the centre, then each time the point farthest from those taken)
 /// and then rounds in which every selected sample moves to the medoid of the points nearest to it.
+/// No row is selected twice. Rows that coincide are still separate samples, so they fill up the
+/// selection when there are fewer distinct points than samples asked for.
 /// </summary>
 public class MarengoTodeschini2
 {
@@ -38,6 +40,33 @@
         return sum;
     }
 
+    /// <summary>
+    /// The point farthest from those taken, among the points that are not taken themselves. The
+    /// distance alone does not tell them apart: a point that coincides with a taken one has
+    /// distance zero too.
+    /// </summary>
+    private static int FarthestUntaken(float[] nearest, bool[] taken)
+    {
+        return Enumerable.Range(0, nearest.Length)
+            .Where(i => !taken[i])
+            .MaxBy(i => nearest[i]);
+    }
+
+    /// <summary>
+    /// The position in the selection of the sample a point belongs to: its own position if the
+    /// point is selected itself, otherwise that of the nearest selected sample.
+    /// </summary>
+    private int GroupOf(int point, List<int> selected)
+    {
+        var own = selected.IndexOf(point);
+        if (own >= 0) return own;
+
+        return Enumerable.Range(0, selected.Count).MinBy(s => Distance(point, selected[s]));
+    }
+
+    /// <summary>
+    /// Selects the given number of different rows, or all rows if there are fewer.
+    /// </summary>
     public MtSelection SelectSamples(int number, int iterations)
     {
         var n = _scores.RowCount;
@@ -49,28 +78,33 @@
         var centre = _scores.ColumnSums() / n;
         var first = Enumerable.Range(0, n).MinBy(i => (_scores.Row(i) - centre).L2Norm());
         var selected = new List<int> { first };
+        var taken = new bool[n];
+        taken[first] = true;
         var nearest = Enumerable.Range(0, n).Select(i => Distance(i, first)).ToArray();
         while (selected.Count < count)
         {
-            var next = Enumerable.Range(0, n).MaxBy(i => nearest[i]);
+            // There is always an untaken point left, as count is at most n.
+            var next = FarthestUntaken(nearest, taken);
             selected.Add(next);
+            taken[next] = true;
             for (var i = 0; i < n; i++) nearest[i] = Math.Min(nearest[i], Distance(i, next));
         }
 
         for (var iteration = 0; iteration < iterations; iteration++)
         {
-            // Each point belongs to its nearest selected sample.
+            // Each point belongs to its nearest selected sample, a selected sample to itself.
             var groups = selected.Select(_ => new List<int>()).ToList();
             for (var i = 0; i < n; i++)
             {
-                groups[Enumerable.Range(0, selected.Count).MinBy(s => Distance(i, selected[s]))].Add(i);
+                groups[GroupOf(i, selected)].Add(i);
             }
 
             var changed = false;
             for (var s = 0; s < selected.Count; s++)
             {
+                // Holds at least the selected sample itself. No point is in two groups, so the
+                // medoids are different points.
                 var group = groups[s];
-                if (group.Count == 0) continue;
                 var medoid = group.MinBy(candidate => group.Sum(i => Distance(i, candidate)));
                 if (medoid != selected[s])
                 {
